The import that walks system users states its user selection rule twice: once for the query that computes the total, and once for the query that fetches the users. The two conditions are identical today, but nothing keeps them that way. If someone adjusts one and misses the other, the total no longer matches the users that are processed, and no error points to the mismatch. The rule on enable, accountType and isMicrosoftAccount should be stated in one place and govern both queries. Which users are selected, the total and the order of processing must all stay as they are.

importFromSystemAdmin queries UserInfo twice on the same buffer. The first query is a Find with an aggregation over RecId, and its result goes into allCounter. The second is a Search whose rows the while loop reads through NextRec. Each query is followed by its own nine-line PredefinedFunctions.Where call, and the two calls are the same down to the last literal.

The cause of the awkwardness is that one rule is written as two expression trees. The tree is not easy reading: nested newBinNode calls, field expressions, and bare operator numbers 13, 18 and 19. Checking that two such trees agree means comparing them node by node. The comment above the second query says it uses the same filter, but that is only a promise, and the compiler does not hold anyone to it.

A mismatch would be quiet. Suppose a maintainer changes the accountType value from 3 to another number in the Search condition only. Both queries still compile and run, but allCounter then describes a different set of users from the one the loop visits. The total is probably used for progress display, so the visible effect would be a count that stops short of the total or runs past it, which is easy to overlook.

I move the condition into a private method, filterUsersToImport, which takes the UserInfo buffer and applies the Where call to it. Each query then calls it at the point where its own Where call stands now: after AggregationList and before EndFind for the total, and right after Search for the loop. That position matters, because the condition belongs to the select that has just been opened on the buffer. The parameter description says so, so that nobody calls it before a select is open. UserInfo is already handled as an object on which these calls act, so passing it to a method hands over the same buffer and not a copy.

I consider two other routes. One is to drop the counting query and derive the total from the loop, but the total is wanted before the first row is read, so that would change behaviour. The other is to build the expression tree once in a local variable and pass it to both Where calls. The field expressions in the tree are created from the userInfo buffer, and I would have to check whether a tree can safely be used for a second select on it. Building a fresh tree on each call, as the present code does, avoids that question.

Take a user with enable set, accountType 1 and isMicrosoftAccount 0. Reading 13 as a logical and, 18 as equality and 19 as inequality, which is how these numbers appear to be used, this user meets all three parts under the present lines, so it adds one to the total and is fetched by the loop. Under the new lines the same tree is built with the same values, and the result is the same. A user with accountType 3 fails the second part and is left out of both queries, before and after. If 40 users match, allCounter is 40 and the loop sees 40 rows in either form, provided the table does not change between the two queries.

I leave the tree itself alone, including its nesting and the operator numbers, because rewriting it at the same time would make it harder to confirm that the selection is unchanged. The comment on the second query no longer needs to list the three fields, since the new method's summary does that, so I shorten it. The method is private, which means no caller outside the class gains or loses anything.

A test should pin down that the total and the loop agree. With a small set of users that includes one disabled user, one with accountType 3 and one with isMicrosoftAccount set, only the remaining users should be counted, and exactly those should be visited. An empty result is worth covering too: the total should be 0 and the loop body should not run.

@@ -173,6 +173,27 @@
             return ret;
         }
         
+        /// <summary>
+        ///    Limits a select on system users to those the import handles, by enable, accountType
+        ///    and isMicrosoftAccount.
+        /// </summary>
+        /// <param name="_userInfo">
+        ///    The system user buffer, with a select already opened on it by Find or Search.
+        /// </param>
+        private void filterUsersToImport(UserInfo _userInfo)
+        {
+            // The total and the import loop both use this filter, so they cover the same users.
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(_userInfo, UserInfo.__k_enable_ID),
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_userInfo, UserInfo.__k_accountType_ID), new valueNode(3), 19),
+                        13),
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_userInfo, UserInfo.__k_isMicrosoftAccount_ID), new valueNode(0), 18),
+                    13),
+                _userInfo);
+        }
+
         private void importFromSystemAdmin()
         {
             UserInfo                            userInfo;
@@ -203,30 +224,13 @@
             FieldList countFields = new FieldList();
             countFields.Add(PredefinedFunctions.Fieldname2id(userInfo.__tablehandle(), "RecId"), 121);
             userInfo.AggregationList(countFields);
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(userInfo, UserInfo.__k_enable_ID),
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userInfo, UserInfo.__k_accountType_ID), new valueNode(3), 19),
-                        13),
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userInfo, UserInfo.__k_isMicrosoftAccount_ID), new valueNode(0), 18),
-                    13),
-                userInfo);
+            filterUsersToImport(userInfo);
             userInfo.EndFind();
             allCounter = (int)userInfo.RecId;
 
-            // Second pass over the same filter on enable, accountType and isMicrosoftAccount, this
-            // time fetching each user row.
+            // Second pass with the same filter, this time fetching each user row.
             userInfo.Search(userInfo.__tablehandle());
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(userInfo, UserInfo.__k_enable_ID),
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userInfo, UserInfo.__k_accountType_ID), new valueNode(3), 19),
-                        13),
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userInfo, UserInfo.__k_isMicrosoftAccount_ID), new valueNode(0), 18),
-                    13),
-                userInfo);
+            filterUsersToImport(userInfo);
 
             while (userInfo.NextRec())
             {
